The delete confirmation for a saved highlight shows only a fixed question, so a reader with many similar rows cannot tell which one is about to go. The dialog should quote the start of the highlighted text, and confirming must delete exactly that quoted highlight.

The confirmation builds its message from the deleteTitle resource alone, so every row produces the same dialog. If I tap the icon of the wrong row, nothing on screen tells me so before I press OK. The adapter already has what is needed: the tapped icon's tag holds the highlight id, and DataSource can be searched by that id, as the OK action does today.

Quoting the text raises a second point. The id is currently read from view.Tag only when OK is pressed. An icon view can be given another tag while a dialog is open, probably when the list rebinds its rows. Suppose the tag is 7 when the dialog opens and 8 when OK is pressed: the present lines remove highlight 8. That would be worse once the message quotes 7, so I read the id once, before the message is composed, and let the OK action use that value. If 7 has already gone by then, the lookup gives null and no other highlight is taken from DataSource in its place.

I keep the resource text as the first part of the message and append the quotation after a blank line, which needs no new translated string. For a highlight reading "The river rises", the message today is only the question; with the change, the question is followed by that sentence in quotation marks. A highlight can be long, so the quotation stops at 80 characters and ends with an ellipsis. I count text elements rather than char values, because the dialog also serves Burmese, where a plain Substring could cut a combining mark from its base letter.

Text that is null or only whitespace gives an empty excerpt, and the message then stays the plain question rather than showing an empty pair of quotation marks. A test should pin down that case, a text of exactly 80 elements quoted whole, one of 81 shortened to 80 plus the ellipsis, and a tag that changes while the dialog is open.

@@ -66,6 +66,21 @@
             return view;
         }
 
+        // Number of visible characters of the highlighted text that the delete dialog quotes.
+        const int MaxExcerptLength = 80;
+
+        /// <summary>
+        /// Shortens the text for the delete dialog. Text elements are counted, not chars, so that
+        /// Burmese combining marks stay with their base letter.
+        /// </summary>
+        private static string GetExcerpt(string text)
+        {
+            var info = new System.Globalization.StringInfo((text ?? string.Empty).Trim());
+            if (info.LengthInTextElements <= MaxExcerptLength)
+                return info.String;
+            return info.SubstringByTextElements(0, MaxExcerptLength) + "\u2026";
+        }
+
         private void DeleteBookmark(object sender, EventArgs e)
         {
             var view = sender as ImageView;
@@ -81,12 +96,18 @@
             var alert = new Android.App.AlertDialog.Builder(context);
             alert.SetCancelable(false);
             alert.SetTitle(FontHelper.TypefaceMethod(font, context.Resources.GetString(Resource.String.delete_product_alert_title)));
-            alert.SetMessage(FontHelper.TypefaceMethod(font, context.Resources.GetString(Resource.String.deleteTitle)));
+            // The id is read when the dialog opens, so that OK deletes the highlight quoted in the
+            // message even if the icon's tag changes in the meantime.
+            int id = (int)view.Tag;
+            string message = context.Resources.GetString(Resource.String.deleteTitle);
+            string excerpt = GetExcerpt(DataSource.FirstOrDefault(x => x.id == id)?.text);
+            if (excerpt.Length > 0)
+                message += "\n\n\"" + excerpt + "\"";
+            alert.SetMessage(FontHelper.TypefaceMethod(font, message));
             alert.SetNegativeButton(FontHelper.TypefaceMethod(font, context.Resources.GetString(Resource.String.cancel_btn)), (senderAlert, args) => { });
             alert.SetPositiveButton(FontHelper.TypefaceMethod(font, context.Resources.GetString(Resource.String.ok_btn)), async (senderAlert, args) =>
             {
                 try {
-                    int id = (int)view.Tag;
                     Highlight hl = DataSource.FirstOrDefault(x => x.id == id);
                     DataSource.Remove(DataSource.FirstOrDefault(x => x.id == id));
                     // The page entry is found by the deleted highlight's page number, and the
